The direction drop-down can only be answered with the mouse. Escape closes it, but no key chooses a direction, although the window is meant to behave like a drop-down list. Someone working from the keyboard should be able to move the check mark between the four buttons with the arrow keys, following where the buttons sit on screen, and take the marked one with Enter, with the same effect as a click. Moving the mark must not count as choosing: until Enter is pressed, PartsDirection keeps its value and RadioChanged stays silent, so Escape or clicking away abandons the move.

The window describes itself as behaving like a drop-down list, but the only key it handles itself is Escape. ProcessDialogKey compares keyData with Keys.Escape, closes on a match, and hands everything else to the base form. The base form knows nothing about directions. At most it moves focus on an arrow key or triggers an accept button on Enter. So the only path in this form that sets a direction and raises RadioChanged is a ButtonClick handler.

The obvious shortcut is to have each arrow key assign PartsDirection and raise RadioChanged, as the click handlers do. I reject that because a click is a decision and an arrow press is not. The dialog that opens this window subscribes to RadioChanged and copies PartsDirection out of the sender, so every intermediate step would land in the dialog as a real choice, and Escape would have nothing left to cancel. If the listener also closes the window, which is probable for a drop-down, the first arrow press would end the interaction.

Moving only the check mark and staying silent until Enter is closer, but it runs into how PartsDirection works today. Its getter reads the Checked state of the buttons directly, so the mark on screen and the reported value are the same thing. If the window opens with Front, an arrow press moves the mark to the ceiling button and Escape follows, the property would then say Lower although nobody chose Lower. The caller probably reads it only from the RadioChanged handler, but the public property should not depend on that.

So I separate the two ideas. The existing property that maps Checked states to directions keeps its body and becomes a private HighlightedDirection, meaning whatever is marked on screen. PartsDirection becomes a small public property over a partsDirection field holding the value last set or accepted. Its name, type and accessors stay as they are, so the dialog's assignment before it subscribes and its read in the handler both compile and mean what they mean now.

One detail of the old behaviour must survive the split. A value without a button leaves nothing checked, and PartsDirection then reads back as Unknown. If the new setter simply stored its argument, such a value would come back as given. I therefore set HighlightedDirection first and store what it reads back, which applies the same normalisation. The field starts as Unknown, which matches a fresh window with no button checked.

Then there is the question of which button an arrow key should reach. A fixed order in code is simplest, but the buttons' positions come from the form's resources, not from anything I can rely on in code, and a localised resource could arrange them differently. Pressing Right and watching the mark go left or down would be worse than having no keyboard support. MoveHighlight therefore looks at the actual Bounds of the controls when the key is pressed.

The rule compares button centres. For the pressed key I take the distance along that direction and the distance across it. A candidate counts only if it lies ahead at all and is at least as far along as it is across. Among those that qualify, the smallest sum of the two distances wins. This cone keeps a tiny misalignment from mattering: with two stacked buttons whose centres differ by one pixel horizontally, Right does not jump down to the other one. It also means that any button with a different centre lies in at least one of the four directions from the current one.

Suppose the marked button is centred at (100, 150) and two others at (300, 150) and (200, 40). On Right, the first is 200 along and 0 across, so it qualifies with a sum of 200. The second is 100 along and 110 across, so it is skipped, and the mark goes straight across. On Up, the second is 110 along and 100 across and qualifies with 210, while the first is 0 along and is ignored. Under the present lines both key presses go to the base form and leave the direction alone.

Two edges follow from this. If nothing lies in the pressed direction, the mark stays where it is; I prefer that to wrapping, because wrapping has no natural meaning when the layout is not a plain list. If nothing is marked, because the window was opened with Unknown, there is no starting point, so the first arrow press marks the floor button and later presses move from there. The arrow key counts as handled in either case, so the base form no longer sees plain arrow keys. That is intended, since focus moving separately from the mark would be confusing.

Enter takes the marked direction through the same route as a click. The four handlers each repeat an assignment followed by RadioChanged(this, null), so I put that pair into AcceptDirection and call it from the handlers and from Enter. The order inside matters: the direction is set before the event is raised, because the listener reads it back from the sender. I keep the separate handlers rather than one shared handler that inspects its sender, since I would first have to check what FlatButton passes there. When nothing is marked, Enter goes to the base form as it does now.

I deliberately do not close the window on Enter from inside the form. A click does not close it in these handlers either; whatever happens afterwards is up to the listener. Having Enter do exactly what a click does means the caller needs no change and cannot see a difference between the two. Pressing Enter on the direction that is already set raises the event again, just as clicking that button does.

Take the full sequence of opening with Front, moving the mark to the wall-back button and pressing a final key. With Enter, PartsDirection becomes Back and RadioChanged fires once, with the form as sender. With Escape, the window closes, RadioChanged never fires and PartsDirection still reads Front. Deactivation goes through the same Close call, so clicking elsewhere abandons the move in the same way. Both that summary and the header comment should say so, because the mark and the accepted value are no longer always the same.

One thing still has to be checked on the real control. ProcessDialogKey is reached only if the focused child does not claim the key as its own input. FlatButton probably does not claim arrows or Enter, since Escape is already expected to arrive this way, but I should confirm it by hand, including after tabbing to a button. Key combinations with modifiers do not equal the plain key values, so they still go to the base form as before.

A test should pin down the separation first: set PartsDirection to Front, send an arrow that moves the mark, and check that the property still reads Front with no event raised; then send Enter and check for one event and the new value already readable inside the handler. It should also cover setting Unknown and reading Unknown back, the first arrow press from that state, an arrow with no button in its direction, and one arrow per direction against known button positions. The click path deserves a check too, that it still sets the direction before raising.

@@ -1,9 +1,11 @@
 /*
  * Shows a small tool window with four flat buttons that act as a single-choice group for an
  * RfaPartsDirection value. Clicking a button sets PartsDirection, which checks only that button,
- * and then raises RadioChanged. The caller places the window against a cell rectangle with
- * CalcBounds and reads PartsDirection back. The window closes when Escape is pressed or when it
- * loses activation, so it behaves like a drop-down list.
+ * and then raises RadioChanged. The arrow keys move the check mark between the buttons without
+ * changing PartsDirection, and Enter accepts the checked button in the same way as a click. The
+ * caller places the window against a cell rectangle with CalcBounds and reads PartsDirection
+ * back. The window closes when Escape is pressed or when it loses activation, and a check mark
+ * that was moved but not accepted is then ignored, so it behaves like a drop-down list.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 		private SelveFen.Forms.FlatButton attachToWallFrontButton;
 		private SelveFen.Forms.FlatButton onTheFloorButton;
 		private SelveFen.Forms.FlatButton attachToWallBackButton;
+
+		// The direction that was last set or accepted. The checked button can differ from it while
+		// the user moves the check mark with the arrow keys.
+		private RfaPartsDirection partsDirection = RfaPartsDirection.Unknown;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -120,11 +126,26 @@
 		#endregion
 
 		/// <summary>
+		/// The direction that was last set or accepted. Setting it also checks the matching button.
+		/// A value that has no button reads back as Unknown.
+		/// </summary>
+		public RfaPartsDirection PartsDirection {
+			get {
+				return partsDirection;
+			}
+			set {
+				HighlightedDirection = value;
+				partsDirection = HighlightedDirection;
+			}
+		}
+
+		/// <summary>
+		/// The direction of the button that is checked on screen, accepted or not.
 		/// The getter tests the buttons in a fixed order (floor, ceiling, wall front, wall back)
 		/// and returns the first checked one. The floor button maps to Upper and the ceiling button
 		/// maps to Lower. It returns Unknown when no button is checked.
 		/// </summary>
-		public RfaPartsDirection PartsDirection {
+		private RfaPartsDirection HighlightedDirection {
 			get {
 				if (onTheFloorButton.Checked)
 					return RfaPartsDirection.Upper;
@@ -193,44 +214,103 @@
 		}
 
 		/// <summary>
-		/// Escape closes the window and returns true to mark the key as handled. Every other key
-		/// goes to the base form.
+		/// Escape closes the window, the arrow keys move the check mark, and Enter accepts the
+		/// checked button. These return true to mark the key as handled. Every other key goes to
+		/// the base form, and so does Enter when no button is checked.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData) {
-			if (keyData == Keys.Escape) {
+			switch (keyData) {
+			case Keys.Escape:
 				this.Close();
 				return true;
-			}
-			else
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+				MoveHighlight(keyData);
+				return true;
+			case Keys.Enter:
+				if (HighlightedDirection == RfaPartsDirection.Unknown)
+					return base.ProcessDialogKey(keyData);
+				AcceptDirection(HighlightedDirection);
+				return true;
+			default:
 				return base.ProcessDialogKey(keyData);
-		}
-
-		/// <summary>
-		/// Each click handler first sets the matching direction, so the single-choice state is
-		/// updated before RadioChanged listeners read PartsDirection.
-		/// </summary>
+			}
+		}
+
+		/// <summary>
+		/// Moves the check mark to the nearest button in the direction of the arrow key. The layout
+		/// comes from the resources, so the real button positions are compared. A button counts only
+		/// if its center is at least as far along the direction as across it. The mark stays put
+		/// when there is no such button. When nothing is checked, the floor button is checked.
+		/// </summary>
+		private void MoveHighlight(Keys arrowKey) {
+			SelveFen.Forms.FlatButton[] buttons = new SelveFen.Forms.FlatButton[] {
+				onTheFloorButton, attachToCeilingButton, attachToWallFrontButton, attachToWallBackButton
+			};
+			SelveFen.Forms.FlatButton current = Array.Find(buttons, button => button.Checked);
+			if (current == null) {
+				onTheFloorButton.Checked = true;
+				return;
+			}
+
+			Point origin = GetCenter(current);
+			SelveFen.Forms.FlatButton nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (SelveFen.Forms.FlatButton candidate in buttons) {
+				Point center = GetCenter(candidate);
+				bool horizontal = arrowKey == Keys.Left || arrowKey == Keys.Right;
+				int along = horizontal ? center.X - origin.X : center.Y - origin.Y;
+				int across = Math.Abs(horizontal ? center.Y - origin.Y : center.X - origin.X);
+				if (arrowKey == Keys.Left || arrowKey == Keys.Up)
+					along = -along;
+				if (along <= 0 || along < across)
+					continue;
+				if (along + across < nearestDistance) {
+					nearest = candidate;
+					nearestDistance = along + across;
+				}
+			}
+			if (nearest != null) {
+				current.Checked = false;
+				nearest.Checked = true;
+			}
+		}
+
+		private static Point GetCenter(System.Windows.Forms.Control control) {
+			Rectangle bounds = control.Bounds;
+			return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+		}
+
+		/// <summary>
+		/// Shared by the click handlers and the Enter key. The direction is set first, so the
+		/// single-choice state is updated before RadioChanged listeners read PartsDirection.
+		/// </summary>
+		private void AcceptDirection(RfaPartsDirection direction) {
+			PartsDirection = direction;
+			RadioChanged(this, null);
+		}
+
 		private void OnTheFloorButton_ButtonClick(object sender, EventArgs e) {
-			PartsDirection = RfaPartsDirection.Upper;
-			RadioChanged(this, null);
+			AcceptDirection(RfaPartsDirection.Upper);
 		}
 
 		private void AttachToWallFrontButton_ButtonClick(object sender, EventArgs e) {
-			PartsDirection = RfaPartsDirection.Front;
-			RadioChanged(this, null);
+			AcceptDirection(RfaPartsDirection.Front);
 		}
 
 		private void AttachToWallBackButton_ButtonClick(object sender, EventArgs e) {
-			PartsDirection = RfaPartsDirection.Back;
-			RadioChanged(this, null);
+			AcceptDirection(RfaPartsDirection.Back);
 		}
 
 		private void AttachToCeilingButton_ButtonClick(object sender, EventArgs e) {
-			PartsDirection = RfaPartsDirection.Lower;
-			RadioChanged(this, null);
+			AcceptDirection(RfaPartsDirection.Lower);
 		}
 
 		/// <summary>
 		/// Clicking anywhere outside the window deactivates it and closes it, just like Escape.
+		/// A check mark that was moved with the arrow keys but not accepted is not reported.
 		/// </summary>
 		private void RfaExportDirectionDropDown_Deactivate(object sender, EventArgs e) {
 			this.Close();
